JSON for a potential host only converts reliably when it arrives as one single string. Text read from a file line by line, as Get-Content returns it, is refused, so users have to join the lines themselves first. A value such as a StringBuilder holding a JSON object is worse: the converter says it can convert it, then hands back null without complaint. Both should produce the same model as the equivalent plain string, and the converter should not claim text it never tries to read. PSObjects, dictionaries and values that aren't JSON object text should behave as they do now.

The converter answers two questions, whether a value can be converted and what it converts to, and for text the two answers come from different code. CanConvertFrom calls ToString on whatever it was given, trims it, checks for braces at both ends and parses it. ConvertFrom is narrower: it parses the value directly only if it is a string, and otherwise asks for ToJsonString.

That gap shows with a StringBuilder holding {"name":"h1"}. Its ToString gives text that starts and ends with braces and parses as an object, so CanConvertFrom returns true. ConvertFrom sees something that isn't a string, calls a ToJsonString that doesn't exist, swallows the exception, finds no dictionary either and ends at return null. The caller was promised a model and gets nothing, with no error to explain it.

The line-by-line case fails earlier. For a string array of three elements, an opening brace, "name": "h1" and a closing brace, ToString gives System.String[], which fails the brace check, so the answer is false. In PowerShell this is an ordinary shape for the contents of a JSON file, and since the converter is attached by attribute to both the model and its interface, it is probably what a cast or a parameter binding consults. Supporting it here is more useful than expecting every script to join lines.

Both cases come down to the same question: what JSON object text does this value carry? I want one private helper, GetJsonObjectText, to answer it, returning the trimmed text or null. CanConvertFrom then only checks that the result isn't null, and ConvertFrom passes that same text to FromJsonString. The alternative is to copy the ToString and brace logic into ConvertFrom, but two copies of the test could drift apart and let the two methods disagree again. Making CanConvertFrom stricter would also remove the disagreement, but by refusing values that can perfectly well be read.

In ConvertFrom the new route goes last, after the existing JSON attempt and the dictionary branch. Whatever already returns through those routes keeps its result, and only values that would have reached the final null get another chance. A dictionary still goes to DeserializeFromDictionary, and a PSObject handed over directly still takes its property route, even if it wraps text. Changing that would alter a path that already returns something, so I leave it alone.

For lines, a second helper, JoinTextLines, accepts an IList whose elements are all strings and joins them with a newline. Get-Content attaches extra properties to each line, so the elements can be PSObjects wrapping strings; looking at BaseObject handles that. I choose IList over any enumerable deliberately. The check and the conversion each read the value, and a one-shot sequence would be used up by the first, leaving the second with nothing.

Lists need care in the other direction too. Some JSON object types are themselves lists of their properties, and ToString on them gives valid object text that CanConvertFrom accepts today. If the list branch claimed them, that acceptance would disappear. So JoinTextLines returns null when the list is empty or any element isn't text, null elements included, and the helper then falls back to ToString. An empty object of that sort still yields {}, while an ordinary empty array yields its type name and is still refused.

Failures must stay quiet as they are now. The helper catches everything and returns null, so {x} still makes CanConvertFrom false. Text can also be a well-formed JSON object and yet be something FromJsonString throws on, so the new call has its own empty catch and goes on to return null, matching how the first JSON attempt behaves. A plain integer 5 gives the text 5, fails the brace check and ends in null exactly as before. A true answer therefore means the text is a JSON object, not that every property inside it suits the model.

Tests should pin the pairing more than either method alone. The StringBuilder should go from true and null to true and a model equal to the one from the same plain string. The three-element array should go from false and null to true and that same model, both as raw strings and with each element wrapped in a PSObject. An array mixing a string and an integer, an empty array and the integer 5 should stay false and null.

One case still has to be checked: an array where each element is a complete object, say {"name":"h1"} and {"name":"h2"}. Joined, the text begins and ends with braces, so the outcome rests on whether JsonNode.Parse rejects trailing content. A single string holding both objects already meets that same question today, so the joined form adds no new rule, but a test should record the answer. The comments on accepted input and on the fallbacks also need to mention the text route, or they will be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed values into IVraPotentialHostApi objects, in one direction
  * only. CanConvertFrom accepts null, PSObjects, dictionaries, anything exposing ToJsonString, or
- * text that parses as a JSON object. ConvertFrom tries a JSON route first and falls back to
- * deserializing from PSObject properties or dictionary keys.
+ * text that parses as a JSON object, be it a string, a list of text lines or what ToString gives.
+ * ConvertFrom tries a JSON route first, falls back to deserializing from PSObject properties or
+ * dictionary keys, and last reads the same text that CanConvertFrom accepts.
  */
 using System;
 using System.Collections;
@@ -40,18 +41,8 @@
             catch
             {
             }
-            try
-            {
-                string jsonStringValue = sourceValue.ToString()?.Trim();
-                // Braces at both ends are required before any parse, so "[1]" or "abc" give false
-                // at once; text like "{x}" throws inside Parse and is caught as false.
-                return jsonStringValue?.StartsWith("{") == true && jsonStringValue?.EndsWith("}") == true
-                       && JsonNode.Parse(jsonStringValue).Type == JsonType.Object;
-            }
-            catch
-            {
-                return false;
-            }
+            // ConvertFrom reads its text through the same helper, so the two methods agree.
+            return GetJsonObjectText((object)sourceValue) != null;
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
             {
                 // Strings are parsed directly, and other values are asked for ToJsonString. Any
                 // throw, from a missing member or bad JSON, drops through to the structural
-                // fallbacks below.
+                // and text fallbacks below.
                 var jsonValue = sourceValue is string sourceString ? sourceString : sourceValue.ToJsonString();
                 return VraPotentialHostApi.FromJsonString(jsonValue);
             }
@@ -90,12 +81,61 @@
             {
                 return VraPotentialHostApi.DeserializeFromDictionary(sourceValue);
             }
+            // Text that is not a plain string, such as the lines of a file or a StringBuilder.
+            string jsonText = GetJsonObjectText((object)sourceValue);
+            if (jsonText != null)
+            {
+                try
+                {
+                    return VraPotentialHostApi.FromJsonString(jsonText);
+                }
+                catch
+                {
+                }
+            }
             // Reached when nothing matched, for example a plain integer.
             return null;
         }
         public override object ConvertTo(object sourceValue, Type destinationType, System.IFormatProvider formatProvider, bool ignoreCase)
          => null;
 
+        /// <summary>
+        /// Returns the trimmed JSON object text that the value carries, or null when it has none.
+        /// </summary>
+        private static string GetJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                string jsonStringValue = (JoinTextLines(sourceValue as IList) ?? sourceValue.ToString())?.Trim();
+                // Braces at both ends are required before any parse, so "[1]" or "abc" give null
+                // at once; text like "{x}" throws inside Parse and is caught as null.
+                return jsonStringValue?.StartsWith("{") == true && jsonStringValue?.EndsWith("}") == true
+                       && JsonNode.Parse(jsonStringValue).Type == JsonType.Object
+                       ? jsonStringValue : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a list made up only of strings; any other list, or an empty one, gives null.
+        /// </summary>
+        private static string JoinTextLines(IList values)
+        {
+            if (values == null || values.Count == 0) { return null; }
+            var lines = new List<string>(values.Count);
+            foreach (object value in values)
+            {
+                // Get-Content can deliver each line as a PSObject around the string.
+                string line = (value is PSObject wrapped ? wrapped.BaseObject : value) as string;
+                if (line == null) { return null; }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
+
     }
 
 }
